Saving a commission bill today accepts whatever the row holds. Bill code, cheque number, bank branch and remarks longer than their declared parameter sizes are cut short on the way to the server with no warning, and a payment period whose end date falls before its start date is stored as it is. SaveMaster already throws an application error when its error collection is non-empty, but nothing ever adds to that collection. Bad bills should be refused before anything is sent, with one error per offending column. Screens should also be able to run the same check without saving.

SaveMaster builds twenty typed SqlParameters from the row and calls spCommBillSave as a stored procedure. Four of them are variable-length text: @BillCode is VarChar 12, @CheqNumb VarChar 15, @BankBran VarChar 50 and @Remarks VarChar 50. For variable-length types SqlClient treats the declared Size as the most it sends, so a longer string is shortened to that size before it reaches the server. Nothing in the method compares the row's values against these sizes, so an over-long bill code quietly becomes a different, shorter code in the database.

The method also creates an ErrorCollection named trappedErrorCollection and, after ExecuteNonQuery, throws an application Exception if the collection holds App-type errors. Nothing adds to it between those two points, so the check can never fire. Even if something did add to it, the check sits after the procedure has run, when the bill is already saved. The method has a place for validation errors but no validation, and it looks at the result too late.

The second gap is the payment period. PaymPeriStarDate and PaymPeriEndDate are passed through unchanged. If the end date is earlier than the start date, nothing in this class stops the save. Whether the procedure objects is something I would still have to check, and probably it does not.

What I want is a check that runs before a connection is taken. It should collect every problem as an App-type Error in the same shape DeleteMaster already uses: ErrorTypes.App, SeverityTypes.Error, code 0, the column name as the field, and a readable message. If anything is found, SaveMaster throws the application Exception with that collection. I also want the check available on its own, as an internal ValidateMaster(DataRow) that returns the collection, so a screen can show the problems before the user presses save. The save path in the caller hands commBillRow straight to SaveMaster, so that caller keeps working and now gets the application Exception for a bad row.

The sizes must not be written twice. If ValidateMaster compared against a literal 12 while the parameter still said 12 on its own, the two could drift apart the next time someone widens a column. So I am introducing four private constants, BillCodeLength, CheqNumbLength, BankBranLength and RemarksLength, with the current values 12, 15, 50 and 50. The SqlParameter constructors and the checks will both use them. The parameters sent to the server keep exactly the sizes they have today, so the procedure's contract does not change.

The length check goes into a small private static helper, CheckLength, that takes the collection, the row, the column name, the limit and a caption. It skips DBNull and null, because an empty cheque number or remarks field is legal and SaveMaster passes DBNull through today. It converts the value with Convert.ToString and adds an error when the length exceeds the limit. The message reads like "Bill code cannot be longer than 12 characters", built from the caption and the constant. The column name goes in as the field so a form can highlight the right control.

For the period, ValidateMaster reads both date columns and compares them only when neither is DBNull. An open-ended or not-yet-filled period is then still allowed, and Convert.ToDateTime is never handed a DBNull, which would throw. Equal dates are fine, because a one-day period is plausible. Only an end strictly earlier than the start is reported, against PaymPeriEndDate, with "Payment period end date cannot be earlier than the start date".

I considered putting the rules in spCommBillSave and relying on a SqlException. That would change server-side behaviour that other code may depend on, and it would give the user a database error instead of the field-level application error this class already produces for blocked deletes. I also considered throwing on the first problem found. Collecting them all costs nothing, and a user fixing a form would rather see every complaint at once. That is why ValidateMaster returns the collection and SaveMaster decides whether to throw.

Inside SaveMaster, the trappedErrorCollection line now takes its value from ValidateMaster(commBillRow). The existing "throw any trapped app errors" check moves up so it runs before dataLibrary.GetConnection(). The old copy after ExecuteNonQuery goes away, since the collection cannot change after that point. The thrown Exception passes through the bare catch and is rethrown, the same way DeleteMaster's receipt guard behaves, so callers see the same exception type they would see for a blocked delete. When the row is valid, the flow from connection to ExecuteNonQuery to saved = true is unchanged, and the method still returns true or throws.

ValidateMaster does not touch dataLibrary. It therefore works on an instance built with the parameterless constructor too. The header comment currently says the methods need an instance built with the DataLib constructor, so I am rewording it to say that the database methods need it, and to mention that saves are refused for invalid rows as deletes are refused for referenced bills. The SaveMaster summary also gains a sentence about the validation step. Its "returns true or throws, never false" stays true.

Here is the first example. Take a row whose BillCode is "CB-2024-000123", which is 14 characters, with all other fields in range. Under the present lines the parameter sends the first twelve characters, "CB-2024-0001", and the bill is saved under that code with no warning. Under the new lines ValidateMaster reports one App error on BillCode, "Bill code cannot be longer than 12 characters". SaveMaster throws before GetConnection, and nothing reaches the server.

Here is the second example. Take a row with PaymPeriStarDate 1 April and PaymPeriEndDate 31 March of the same year, and a 60-character Remarks. Today both values go through: the remarks are cut to 50 characters and the reversed period is stored. With the change the collection holds two errors, one on Remarks saying it cannot be longer than 50 characters and one on PaymPeriEndDate about the end date. Both come back in the single application Exception.

The row still has to contain every column SaveMaster names, and ValidateMaster reads only columns that SaveMaster already reads. It therefore introduces no new requirement on the DataRow's schema. A row that was missing a column failed at the indexer before and still fails at the indexer, just slightly earlier. The lengths are counted in characters through Convert.ToString. That matches what SqlClient shortens for VarChar parameters, so a value that passes the check is sent whole.

Tests should pin down the boundaries. A BillCode of exactly 12 characters passes and 13 fails. The same holds for CheqNumb at 15 and 16, and for BankBran and Remarks at 50 and 51. DBNull in any text column or either date column produces no error, equal start and end dates produce none, and an end one day before the start produces exactly one error against PaymPeriEndDate. A row with several faults yields one error per fault. ValidateMaster works on an instance made with the parameterless constructor, and SaveMaster on an invalid row throws without calling GetConnection or ExecuteNonQuery on the DataLib.

@@ -4,8 +4,10 @@
  * database.owner.object, with the database name taken from DBSettings for the DataLib's DBInUse.
  * IDs are converted with Convert.ToInt32 before being concatenated into command text, and the sort
  * column is bracket-quoted and embedded as a string literal. The parameterless constructor leaves
- * the DataLib null, so the methods need an instance built with the other constructor. Deletion is
- * refused with an application error when receipts reference the bill.
+ * the DataLib null, so the methods that reach the database need an instance built with the other
+ * constructor; ValidateMaster works on either. Deletion is refused with an application error when
+ * receipts reference the bill, and a save is refused the same way when the row fails validation
+ * (text longer than its parameter allows, or a payment period that ends before it starts).
  */
 using System;
 using System.Data;
@@ -29,6 +31,14 @@
         /// </summary>
         private  DataLib dataLibrary = null;
         /// <summary>
+        /// Declared sizes of the text parameters of spCommBillSave, shared by SaveMaster and
+        /// ValidateMaster so the check and the parameter cannot drift apart.
+        /// </summary>
+        private const int BillCodeLength = 12;
+        private const int CheqNumbLength = 15;
+        private const int BankBranLength = 50;
+        private const int RemarksLength = 50;
+        /// <summary>
         /// Consturctor CommissionBillMI()
         /// </summary>
         internal CommissionBillMI()
@@ -112,8 +122,9 @@
 
         /// <summary>
         /// Sends the twenty commission bill fields to spCommBillSave as typed parameters. The row
-        /// must contain every column named below, or the indexer throws. The method returns true or
-        /// throws, never false.
+        /// must contain every column named below, or the indexer throws. The row is first checked by
+        /// ValidateMaster, and any problem it reports is thrown as an application Exception before a
+        /// connection is taken. The method returns true or throws, never false.
         /// </summary>
         internal bool SaveMaster(DataRow commBillRow)
         {
@@ -126,11 +137,18 @@
             IDbConnection connection = null;
             try
             {
-                Bralerio.AppServices.Exception.ErrorCollection trappedErrorCollection = new Bralerio.AppServices.Exception.ErrorCollection();
+                Bralerio.AppServices.Exception.ErrorCollection trappedErrorCollection = ValidateMaster(commBillRow);
+
+                // Throw any trapped app errors before a connection is taken or the procedure runs.
+                if (trappedErrorCollection.Filter(ErrorTypes.App).Count > 0)
+                {
+                    throw new Bralerio.AppServices.Exception.Exception(trappedErrorCollection);
+                }
+
                 connection = dataLibrary.GetConnection();
                 // Save commission bill.
 
-                parameter[0] = new SqlParameter("@BillCode", SqlDbType.VarChar, 12);
+                parameter[0] = new SqlParameter("@BillCode", SqlDbType.VarChar, BillCodeLength);
                 parameter[0].Value = commBillRow["BillCode"];
 
                 parameter[1] = new SqlParameter("@BillDate", SqlDbType.SmallDateTime);
@@ -176,13 +194,13 @@
                 parameter[14] = new SqlParameter("@ModeofPaym", SqlDbType.Char, 1);
                 parameter[14].Value = commBillRow["ModeofPaym"];
 
-                parameter[15] = new SqlParameter("@CheqNumb", SqlDbType.VarChar, 15);
+                parameter[15] = new SqlParameter("@CheqNumb", SqlDbType.VarChar, CheqNumbLength);
                 parameter[15].Value = commBillRow["CheqNumb"];
 
-                parameter[16] = new SqlParameter("@BankBran", SqlDbType.VarChar, 50);
+                parameter[16] = new SqlParameter("@BankBran", SqlDbType.VarChar, BankBranLength);
                 parameter[16].Value = commBillRow["BankBran"];
 
-                parameter[17] = new SqlParameter("@Remarks", SqlDbType.VarChar, 50);
+                parameter[17] = new SqlParameter("@Remarks", SqlDbType.VarChar, RemarksLength);
                 parameter[17].Value = commBillRow["Remarks"];
 
                 parameter[18] = new SqlParameter("@ModiBy", SqlDbType.SmallInt);
@@ -195,12 +213,6 @@
 
                 dataLibrary.ExecuteNonQuery(CommandType.StoredProcedure, storedProc, parameter);
 
-                // Throw any trapped app errors.
-                if (trappedErrorCollection.Filter(ErrorTypes.App).Count > 0)
-                {
-                    throw new Bralerio.AppServices.Exception.Exception(trappedErrorCollection);
-                }
-
                 saved = true;
             }
             catch (SqlException)
@@ -221,6 +233,54 @@
             }
 
             return saved;
+        }
+
+        /// <summary>
+        /// Checks a commission bill row before it is saved and returns the problems found as
+        /// App-type errors, one per offending column, so a caller can show them without sending
+        /// anything to the server. An empty collection means the row may be saved. It does not use
+        /// the DataLib. The row must contain the columns read below, or the indexer throws.
+        /// </summary>
+        internal Bralerio.AppServices.Exception.ErrorCollection ValidateMaster(DataRow commBillRow)
+        {
+            Bralerio.AppServices.Exception.ErrorCollection trappedErrorCollection = new Bralerio.AppServices.Exception.ErrorCollection();
+
+            // Text longer than its parameter size would otherwise be cut short on the way to the
+            // server, so it is reported instead.
+            CheckLength(trappedErrorCollection, commBillRow, "BillCode", BillCodeLength, "Bill code");
+            CheckLength(trappedErrorCollection, commBillRow, "CheqNumb", CheqNumbLength, "Cheque number");
+            CheckLength(trappedErrorCollection, commBillRow, "BankBran", BankBranLength, "Bank branch");
+            CheckLength(trappedErrorCollection, commBillRow, "Remarks", RemarksLength, "Remarks");
+
+            // The period is checked only when both dates are present; equal dates are allowed.
+            object startDate = commBillRow["PaymPeriStarDate"];
+            object endDate = commBillRow["PaymPeriEndDate"];
+            if (startDate != DBNull.Value && endDate != DBNull.Value && Convert.ToDateTime(endDate) < Convert.ToDateTime(startDate))
+            {
+                string errorMessage = "Payment period end date cannot be earlier than the start date";
+                trappedErrorCollection.Add(new Bralerio.AppServices.Exception.Error(Bralerio.AppServices.Exception.ErrorTypes.App, Bralerio.AppServices.Exception.SeverityTypes.Error, 0, "PaymPeriEndDate", errorMessage));
+            }
+
+            return trappedErrorCollection;
+        }
+
+        /// <summary>
+        /// Adds an App-type error against columnName when its value is longer than maxLength
+        /// characters. Null and DBNull values pass.
+        /// </summary>
+        private static void CheckLength(Bralerio.AppServices.Exception.ErrorCollection errors, DataRow row, string columnName, int maxLength, string caption)
+        {
+            object value = row[columnName];
+            if (value == null || value == DBNull.Value)
+            {
+                return;
+            }
+
+            if (Convert.ToString(value).Length > maxLength)
+            {
+                string errorMessage = caption + " cannot be longer than " + maxLength + " characters";
+                errors.Add(new Bralerio.AppServices.Exception.Error(Bralerio.AppServices.Exception.ErrorTypes.App, Bralerio.AppServices.Exception.SeverityTypes.Error, 0, columnName, errorMessage));
+            }
         }
 
         /// <summary>
